The settings tests check a language change in one direction only. Switching to German renames the language and turns the BMI decimal point into a comma, but nothing checks that switching back to English restores both. Nothing checks either that the chosen language survives a restart the way the switches do. Please cover the round trip, German then English, with the language name and the decimal separator checked each way, and a restart in between. Picking a language should also fail with a clear message when its code is not offered, not tap a nonexistent row.

The settings test that deals with language does it inline. It taps the `Language_Change` cell on the general settings page. It casts `AppDriver.Current_Page` to `layerLanguage_Change` and calls `Language_ListView.NotifyRowTapped` with the index of "de" in `CoreConfig.Language_Possible.Keys`. It then asserts it lands on `pageMain`. After that it reads `Language_Shown()`, expecting "Deutsch", sets the weight entry to "80" and expects "24,7" in `BMIEntry`. The first test opens the same layer by tapping the same cell and asserting the layer type, so the "open the language layer" step is written out twice.

The gap is that all of this goes one way only. The restart test sees "English" only because English is the default, not because a chosen language was kept. If the decimal separator stuck to the comma after switching back, no test would notice. The same goes for a language name that did not come back, or a stored language lost on restart. The header promises that "a language change renames the language and switches the decimal separator", and for a setting that changes how numbers are parsed and shown, both directions matter.

There is also a small trap in the inline row selection. `IndexOf` returns -1 for a code that is not among the keys. `NotifyRowTapped(-1, null)` then fails somewhere deep in the list view, or silently taps nothing, and the test breaks on the following `IsType<pageMain>` with a misleading message. Once a second language code ("en") is used, the risk doubles. So the chooser should first assert that the code is among `Language_Possible.Keys`.

I want the round trip to read as plainly as the existing test, so I pull the repeated steps into small static helpers next to `Language_Shown`. That is where the file already keeps `Switches` and `General_Switch`. `Open_Language_Layer` takes the general settings page, taps `Language_Change` and returns the layer through `Assert.IsType`. The first test uses it in place of its tap-and-assert pair. `Choose_Language(Code)` asserts the code is offered and opens the layer on a freshly opened `settingGeneral` page. It taps the row at the code's index and returns `Assert.IsType<pageMain>(AppDriver.Current_Page)`, so the landing-page check the existing test makes stays in force. `Add_Person` fills name and height on `pagePerson` and clicks `Person_Button`, as the test does now. `BMI_Shown(Main, Weight)` opens home, types the weight and returns the `BMIEntry` text.

The helpers take `pageSettingsGeneral` and `pageMain` rather than `Page`. `AppDriver.View` is already called with those concrete types, and I do not want to depend on what its parameter type is. The existing test keeps every check it has: "Deutsch", the `pageMain` landing, and "24,7" for 80 kg at 180 cm. Only the steps move into helpers. The comment explaining 80 / 1.8² ≈ 24.69 stays above the assertion it describes.

An alternative is to extend the existing test with the round trip. But that test is already about switches surviving a restart plus a one-way language change, and its name says so. A separate test with its own name fails more clearly and keeps the switch flipping apart from the language state. Seeing the language round trip on its own is the point.

The new test starts fresh and adds a person at 180 cm. It chooses "de", checks "Deutsch" and expects "24,7" for "80". It then restarts from the same data folder and checks that `Language_Shown()` is still "Deutsch". That restart check is the new claim: the language is probably stored like the switches, which the header already says persist. Then it chooses "en" on the restarted app and checks "English". It types "72" and expects "22.2", since 72 / 3.24 ≈ 22.22, shown with a point.

I pick a different weight for the English check on purpose. Xamarin's `Entry` raises no text change when `Text` is set to the value it already holds. If the restart or the language change kept "80" in the entry, setting "80" again might not recompute. With "72" the text always changes, so the BMI is recomputed, and the result cannot be mistaken for the German value. The person created before the restart is probably stored in the data folder like the settings. If not, the English BMI check fails visibly rather than passing by accident.

Here is what the examples show. Today, 80 kg at 180 cm under German gives "24,7", and that is all that is checked. With the new test, the same input still gives "24,7". After a restart the language cell still reads "Deutsch". After choosing English it reads "English", and 72 kg gives "22.2". A leftover comma would give "22,2" and fail. A lost language after restart would give "English" at the middle check and fail there.

On edge cases, `Choose_Language` now fails with a clear containment message if "en" were not a key. It fails there rather than at the `pageMain` assertion. I take `Main` from the return value of each `Choose_Language` call, not from a variable captured before the restart, because `AppDriver.Start` probably builds a new main page. The existing test reused its `Main` across `Language_Shown()` and `Open("menu_home")`, and `BMI_Shown` keeps that order: open home, then type into the given page.

The first test's behaviour does not change. It still asserts that the language layer is current after the tap. The back press still returns to the same `General` page with no layer open. Only the tap and the type check now go through `Open_Language_Layer`. Nothing in the new helpers touches `All`, `Cells` or `Tap`, which other tests call, so those stay exactly as they are.

The header comment gets one clause saying that the language change is checked both ways and that the chosen language survives a restart, so it still describes what the file covers.

@@ -2,7 +2,8 @@
  * Covers the side menu and settings pages. Menu entries open their pages or hand links, mail and
  * share requests to fake Browser, Launcher, Email and Share classes. Back closes a layer before
  * leaving a page. Switches persist over a restart, and a language change renames the language and
- * switches the decimal separator. Three general switches control diagnostics, the promo layer and
+ * switches the decimal separator, both ways, with the chosen language kept over a restart. Three
+ * general switches control diagnostics, the promo layer and
  * ad personalisation; the static helpers walk the logical tree to reach settings cells and tap
  * them.
  */
@@ -62,8 +63,7 @@
 
             Assert.True(Tap(AppDriver.Open<pageSettings>("menu_settings"), "settingGeneral"));
             var General = Assert.IsType<pageSettingsGeneral>(AppDriver.Current_Page);
-            AppDriver.View<CommandCell>(General, "Language_Change").Tap();
-            Assert.IsType<layerLanguage_Change>(AppDriver.Current_Page);
+            Open_Language_Layer(General);
             // Back with the language layer open returns to the same general settings page and
             // leaves no layer open.
             AppDriver.Activity.OnBackPressed();
@@ -79,6 +79,38 @@
 
         static string Language_Shown() => AppDriver.View<CommandCell>(AppDriver.Open<pageSettingsGeneral>("settingGeneral"), "Language_Change").ValueText;
 
+        static layerLanguage_Change Open_Language_Layer(pageSettingsGeneral General)
+        {
+            AppDriver.View<CommandCell>(General, "Language_Change").Tap();
+            return Assert.IsType<layerLanguage_Change>(AppDriver.Current_Page);
+        }
+
+        /// <summary>
+        /// Picks a language by its code in the language layer; the app then lands on the main page.
+        /// </summary>
+        static pageMain Choose_Language(string Code)
+        {
+            var Codes = CoreB7.config.CoreConfig.Language_Possible.Keys.ToList();
+            Assert.Contains(Code, Codes);
+            Open_Language_Layer(AppDriver.Open<pageSettingsGeneral>("settingGeneral")).Language_ListView.NotifyRowTapped(Codes.IndexOf(Code), null);
+            return Assert.IsType<pageMain>(AppDriver.Current_Page);
+        }
+
+        static void Add_Person(string Name, string Height_CM)
+        {
+            var Persons = AppDriver.Open<pagePerson>("menu_person");
+            AppDriver.View<Entry>(Persons, "Person_Name").Text = Name;
+            AppDriver.View<DecEntry>(Persons, "Person_HeightCM").Text = Height_CM;
+            AppDriver.Click(Persons, "Person_Button");
+        }
+
+        static string BMI_Shown(pageMain Main, string Weight_KG)
+        {
+            AppDriver.Open<pageMain>("menu_home");
+            AppDriver.View<Entry>(Main, "UserWeightKGEntry").Text = Weight_KG;
+            return AppDriver.View<Entry>(Main, "BMIEntry").Text;
+        }
+
         [Fact]
         public void Settings_switches_survive_a_restart_and_language_change_switches_name_and_numbers()
         {
@@ -91,19 +123,30 @@
             Assert.Equal(Flipped, Switches().Select(Cell => Cell.On));
             Assert.Equal("English", Language_Shown());
 
-            var Persons = AppDriver.Open<pagePerson>("menu_person");
-            AppDriver.View<Entry>(Persons, "Person_Name").Text = "Anna";
-            AppDriver.View<DecEntry>(Persons, "Person_HeightCM").Text = "180";
-            AppDriver.Click(Persons, "Person_Button");
-            AppDriver.View<CommandCell>(AppDriver.Open<pageSettingsGeneral>("settingGeneral"), "Language_Change").Tap();
-            ((layerLanguage_Change)AppDriver.Current_Page).Language_ListView.NotifyRowTapped(CoreB7.config.CoreConfig.Language_Possible.Keys.ToList().IndexOf("de"), null);
-
-            var Main = Assert.IsType<pageMain>(AppDriver.Current_Page);
+            Add_Person("Anna", "180");
+            var Main = Choose_Language("de");
             Assert.Equal("Deutsch", Language_Shown());
-            AppDriver.Open<pageMain>("menu_home");
-            AppDriver.View<Entry>(Main, "UserWeightKGEntry").Text = "80";
             // 80 / 1.8² ≈ 24.69, shown with a German decimal comma as 24,7.
-            Assert.Equal("24,7", AppDriver.View<Entry>(Main, "BMIEntry").Text);
+            Assert.Equal("24,7", BMI_Shown(Main, "80"));
+        }
+
+        [Fact]
+        public void Language_change_back_to_English_restores_name_and_decimal_point_after_a_restart()
+        {
+            string Data_Folder = AppDriver.Start();
+            Add_Person("Anna", "180");
+            var Main = Choose_Language("de");
+            Assert.Equal("Deutsch", Language_Shown());
+            Assert.Equal("24,7", BMI_Shown(Main, "80"));
+            // The chosen language is kept like the switches, so the restart still shows German.
+            AppDriver.Start(Data_Folder);
+            Assert.Equal("Deutsch", Language_Shown());
+
+            Main = Choose_Language("en");
+            Assert.Equal("English", Language_Shown());
+            // A different weight so the entry text really changes: 72 / 1.8² ≈ 22.22, shown with
+            // an English decimal point as 22.2.
+            Assert.Equal("22.2", BMI_Shown(Main, "72"));
         }
 
         [Fact]
